Two Bluetooth tests connect the simulated indicator by hand through the cab control menu. Each spells out the same seven-step script and checks the outcome in its own way, and the background test never checks that the indicator was offered in the list. The manual connect should be written once and verified the same way everywhere it is used, so a change to the connect flow is made in one place.

The first test, ConnectListsTheIndicatorByNameAndIdConnectsAndRemembersIt, runs "tap ACCEPT", "tap btnCabControl", "menu", "tap Connect", "wait 300", "tap SIMIND01", "wait 1000". It then checks that the screen after "wait 300" lists the indicator as "[0] \"SIMIND01\" \"00:1E:C0:A1:00:01\"" and that the screen after "wait 1000" shows Connected. GoingToTheBackgroundDisconnectsAndComingBackReconnects starts with the same seven steps and then adds "home", "wait 200", "open", "wait 800". It only checks Connected after "wait 1000" and never looks at the list. The script is copied word for word. If the delays or the menu label change, both copies have to be found and kept in step, and the second test quietly checks less than the first.

I want one private helper that takes the phone and any further steps. It builds the full script from the shared connect steps and those extra steps, runs it, and asserts the two facts every manual connect must show: the indicator is listed after "wait 300", and Connected appears after "wait 1000". It returns the whole output so each test can go on to its own checks. The first test keeps its NotConnected check after "tap btnCabControl", the "Connected to SIMIND01" toast and the lastConnectedBTDevice row. The background test keeps its event-log and reconnect checks and gains the list check it lacked. No check is dropped. One test only gets a stricter check.

I considered a shared static array plus a concatenation helper built on LINQ. That would need a new using at the top. Array.CopyTo into a fresh string[] needs no import, so it is simpler here. I also considered calling phone.Run twice, once to connect and once for the rest. That probably starts the app afresh on each call and splits the output that ScreenAfter searches, so one run with one script is the safe choice. Phone.Run is called with loose strings today and is probably declared with params string[], so passing the built array should work. That still has to be checked against its signature.

As an example, the background test calls ConnectByHand(phone, "home", "wait 200", "open", "wait 800"). That gives the eleven-step script it ran before, with the same output and step names, so ScreenAfter(output, "wait 800") still finds the screen after reopening. ConnectByHand(phone) with no extra steps gives exactly the first test's old seven steps. then is an empty array in that case, and CopyTo of an empty array at offset 7 is valid.

One edge case matters. ScreenAfter looks screens up by step text. A caller whose own extra steps repeat "wait 300" or "wait 1000" could make the helper's lookups ambiguous. Today's two callers use "wait 200" and "wait 800", so they are clear. The helper's summary should say that it checks the list and the connection, so readers know those asserts happen inside it. Remembering and the EventLog tests that call it stay untouched.

@@ -21,17 +21,27 @@
             return phone;
         }
 
+        /// <summary>Goes to cab control and connects the simulated indicator from the menu as a user would, checking that it is listed ("wait 300") and then connected ("wait 1000"); runs the further steps after that and returns the whole output.</summary>
+        private static string ConnectByHand(Phone phone, params string[] then)
+        {
+            string[] connect = { "tap ACCEPT", "tap btnCabControl", "menu", "tap Connect", "wait 300", "tap SIMIND01", "wait 1000" };
+            var steps = new string[connect.Length + then.Length];
+            connect.CopyTo(steps, 0);
+            then.CopyTo(steps, connect.Length);
+            string output = phone.Run(steps);
+            Assert.Contains("[0] \"SIMIND01\" \"00:1E:C0:A1:00:01\"", Phone.ScreenAfter(output, "wait 300"));
+            Assert.Contains(Connected, Phone.ScreenAfter(output, "wait 1000"));
+            return output;
+        }
+
         [Fact]
         public void ConnectListsTheIndicatorByNameAndIdConnectsAndRemembersIt()
         {
             using (var phone = new Phone().Registered())
             {
-                string output = phone.Run("tap ACCEPT", "tap btnCabControl", "menu", "tap Connect", "wait 300", "tap SIMIND01", "wait 1000");
+                string output = ConnectByHand(phone);
                 Assert.Contains(NotConnected, Phone.ScreenAfter(output, "tap btnCabControl"));
-                Assert.Contains("[0] \"SIMIND01\" \"00:1E:C0:A1:00:01\"", Phone.ScreenAfter(output, "wait 300"));
-                string screen = Phone.ScreenAfter(output, "wait 1000");
-                Assert.Contains(Connected, screen);
-                Assert.Contains("toast \"Connected to SIMIND01\"", screen);
+                Assert.Contains("toast \"Connected to SIMIND01\"", Phone.ScreenAfter(output, "wait 1000"));
                 Assert.Equal(IndicatorId, phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'lastConnectedBTDevice'"));
             }
         }
@@ -120,9 +130,7 @@
         {
             using (var phone = Remembering(atStartup: false))
             {
-                string output = phone.Run("tap ACCEPT", "tap btnCabControl", "menu", "tap Connect", "wait 300", "tap SIMIND01", "wait 1000",
-                    "home", "wait 200", "open", "wait 800");
-                Assert.Contains(Connected, Phone.ScreenAfter(output, "wait 1000"));
+                string output = ConnectByHand(phone, "home", "wait 200", "open", "wait 800");
                 // The disconnect happens out of sight; the app's event log tells of it.
                 Assert.Contains("BtleManager.DeviceDisconnected: SIMIND01", File.ReadAllText(Path.Combine(phone.Home, "EventLog", "log.json")));
                 Assert.Contains(Connected, Phone.ScreenAfter(output, "wait 800"));
